Copies made on the drawing land exactly on top of something already there. Duplicate takes a distance but ignores it, so each copy hides its source. Pasting repeatedly puts every result at the same spot in the centre of the view, so a second paste looks as if nothing happened. Duplicates should be shifted right and down by the requested distance. An ordinary paste should still aim for the view centre, but step aside when it would exactly cover an existing element. That goes for objects, text and pictures. Pasting objects in place must stay exactly in place.

Duplicate accepts a delta that defaults to 20, then calls PasteFromString with the in-place flag set and Vector2D.Empty as the offset. The parameter is never read. The copy therefore sits exactly on its source, and the only sign that anything happened is that the selection now holds the copy. A user who sees no change will probably press the command again and build up a stack of identical elements without knowing it.

Ordinary paste has the same fault by another route. For serialised objects the move is viewCenter minus the centre of the combined visual bounds, which gives the same landing place each time while the view stays put. PasteText and PastePicture both build a 200 x 100 box around the view centre, and nothing in that arithmetic looks at what is already on the drawing. The second paste covers the first one completely.

The Duplicate half is small. PasteFromString already takes an offset, and its summary says the offset is added whether or not the paste is in place. Passing a vector of delta in both directions is enough. An element whose bounds start at (100, 100) gets a copy at (100, 100) today. With the default distance the copy will start at (120, 120), and Duplicate(0) remains the way to ask for a copy exactly on its source.

I keep Duplicate literal and do not let it search for a free spot. A caller who names a distance should get that distance. Repeating the command works well anyway, because the copies become the selection, so the next duplicate starts from them and lands another step along. Reselecting the original and duplicating it again does put a second copy on the first, and I accept that as the price of a predictable parameter.

For paste, the obvious approach is a counter: remember what was pasted last and shift by one more step each time. I decide against it. The counter would have to be reset on a new copy, on undo, on a scrolled view and when the user drags the earlier copy away, and each missed reset leaves a strange gap. It would also rely on the service object living between pastes, which is something I would have to check. Looking at the drawing itself needs no memory and gives the right answer in all of those cases.

So the rule is geometric. I collect the visual bounds of every element in the tree, take the centred position as the first candidate, and step by (20, 20) for as long as any pasted element would coincide with an existing one. With a view centre of (400, 300), pasted text goes into a box starting at (300, 250) every time today. Under the new rule the first paste still gets (300, 250), the second gets (320, 270) and the third (340, 290), provided the earlier ones stay where they were put. If the second is deleted, its place is used again.

Coincide has to mean more than overlap, or a label could no longer be pasted onto a large background shape. I compare both size and position: widths and heights must agree within a tolerance, and the union of the two rectangles may exceed the smaller one by no more than the same tolerance. A 40 x 20 label centred on a 300 x 200 panel fails the size test at once and stays centred. Two 200 x 100 boxes 20 units apart have a union 220 wide, so they count as separate.

The tolerance is 2 units rather than zero for two reasons. Centring and moving go through floating-point arithmetic, so exact equality would miss real matches. Text and pictures are also judged by the box they are created in, while existing elements are judged by their visual bounds, which may include an outline. An outline that grows the box to 202 x 102 is still recognised. Whether a text element's visual bounds follow its box that closely is probably true but still has to be checked; if they differ by more, text simply stays centred as it does now.

The existing bounds must be measured before the pasted objects join the tree. Otherwise each pasted element would be part of the set it is compared with, and an element that already lies at the view centre would be pushed away from itself. That is why the measurement happens ahead of the transaction, while the pasted elements are still measured after insertion as they are now. An in-place paste skips the measurement and uses an empty list.

The search must always end. Because the step of 20 is far larger than the tolerance, one pasted element can coincide with one existing element at only one candidate position. The number of blocked positions is therefore at most the product of the two counts, and using that product as the limit guarantees a free place by the end. Bounds without any area cover nothing, so they never count as a match. This also keeps me from depending on how UnionAll treats an empty rectangle.

A missing DrawingView needs care. Placing text and pictures does not touch the view's HitTestContext today, so it must not start failing when there is no view. In that case the list of existing bounds is empty and the box stays centred. Pasting objects already reads HitTestContext to measure what it inserted, and that requirement does not change.

Some behaviour shifts are worth stating. Copying an element that sits at the view centre and pasting it now steps off the original instead of hiding it. A pasted shape is also stepped aside when a different kind of element has the same bounds, which I think is right because it would cover that element just the same. Text and pictures follow the new placement whichever paste command brings them in, since they carry no original position to return to. A long run of pastes can walk away from the centre and eventually out of a small view.

The cost is one measurement per existing element for each ordinary paste, plus the comparisons. The size check comes first, so a union is built only for pairs of nearly equal size. For a command the user triggers by hand that should be acceptable. PasteText and PastePicture now share one method for their box, which removes the repeated centring code and keeps the two from drifting apart.

Tests should pin down that Duplicate() shifts a copy by (20, 20), that Duplicate(5) shifts it by (5, 5) and that Duplicate(0) leaves it on its source. For paste, they should cover a free centre, two and three pastes in a row, a multi-element selection pasted twice with its internal spacing kept, and a small element over a larger concentric one that must not be displaced. Pasting text without a DrawingView should still give the centred box, and an in-place paste of objects should leave positions alone even when they cover their originals.

@@ -2,8 +2,10 @@
  * Clipboard operations for drawing elements. Copies serialise the selection to a string, and when
  * a renderer and view exist they also render a bitmap of the selected elements. Pastes dispatch on
  * the clipboard data type: serialised objects are re-inserted, while text and pictures become new
- * elements centred in the view. Tree edits run inside ChangeTracker transactions, and the async
- * entry points are fire-and-forget, swallowing exceptions in the string-based paste paths.
+ * elements centred in the view. A paste that would exactly cover an existing element is stepped
+ * aside, and duplicates are offset from their source. Tree edits run inside ChangeTracker
+ * transactions, and the async entry points are fire-and-forget, swallowing exceptions in the
+ * string-based paste paths.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,13 @@
 {
     public class StandardClipboardService : ClipboardService
     {
+        // Distance, in model units, by which a paste steps right and down to find a free place.
+        private const double PasteStep = 20;
+
+        // Largest difference, in model units, at which two bounds still count as the same. It has
+        // to stay well below PasteStep, so that a single step always clears an element.
+        private const double CoincidenceTolerance = 2;
+
         public StandardClipboardService(IContainer container) : base(container) {}
 
         /// <summary>
@@ -163,11 +172,7 @@
 
         private void PasteText(string text)
         {
-            // The view's client-area centre is converted to model coordinates, and a 200 x 100 box
-            // is centred on it.
-            Vector2D viewCenter = ViewModel.ToModel(ViewModel.ClientSize / 2);
-
-            Rectangle2D bounds = new Rectangle2D(viewCenter - new Vector2D(100, 50), new Vector2D(200, 100));
+            Rectangle2D bounds = GetInsertBounds();
 
             IInsertService service = Container.Resolve<IInsertService>();
 
@@ -177,17 +182,105 @@
 
         private void PastePicture(byte[] data)
         {
-            Vector2D viewCenter = ViewModel.ToModel(ViewModel.ClientSize / 2);
-
-            Rectangle2D bounds = new Rectangle2D(viewCenter - new Vector2D(100, 50), new Vector2D(200, 100));
+            // Same placement as PasteText.
+            Rectangle2D bounds = GetInsertBounds();
 
             IInsertService service = Container.Resolve<IInsertService>();
 
-            // Same placement as PasteText: a 200 x 100 box centred in the view.
             IDrawingElement element = service.CreatePicture(data, bounds);
             service.InsertElement(element);
         }
 
+        /// <summary>
+        /// Box for a new text or picture element: 200 x 100, centred in the view, and stepped aside
+        /// while an existing element already fills it.
+        /// </summary>
+        private Rectangle2D GetInsertBounds()
+        {
+            // The view's client-area centre is converted to model coordinates, and the box is
+            // centred on it.
+            Vector2D viewCenter = ViewModel.ToModel(ViewModel.ClientSize / 2);
+
+            Rectangle2D bounds = new Rectangle2D(viewCenter - new Vector2D(100, 50), new Vector2D(200, 100));
+
+            Vector2D offset = FindFreeOffset(new List<Rectangle2D> { bounds }, GetExistingBounds(), Vector2D.Empty);
+            return OffsetBounds(bounds, offset);
+        }
+
+        /// <summary>
+        /// Visual bounds of every element in the tree. Without a view nothing can be measured, and
+        /// the list is empty.
+        /// </summary>
+        private List<Rectangle2D> GetExistingBounds()
+        {
+            var existingBounds = new List<Rectangle2D>();
+
+            if (ViewModel.DrawingView != null)
+            {
+                IProjector projector = Container.Resolve<IProjector>();
+
+                foreach (IDrawingElement element in DrawingTreeUtilities.GetItemsInTree(ViewModel.GetRootElement().Elements))
+                {
+                    existingBounds.Add(projector.GetVisualBounds(element, ViewModel.DrawingView.HitTestContext));
+                }
+            }
+
+            return existingBounds;
+        }
+
+        /// <summary>
+        /// Starts at the given offset and steps right and down until none of the pasted bounds,
+        /// moved by the result, coincides with an existing one.
+        /// </summary>
+        private static Vector2D FindFreeOffset(IList<Rectangle2D> pastedBounds, IList<Rectangle2D> existingBounds, Vector2D start)
+        {
+            Vector2D offset = start;
+            Vector2D step = new Vector2D(PasteStep, PasteStep);
+
+            // Each pair of pasted and existing bounds can block one position at most, so a free
+            // one is reached within this many steps.
+            long maxSteps = (long)pastedBounds.Count * existingBounds.Count;
+
+            for (long i = 0; i < maxSteps && CoversExisting(pastedBounds, existingBounds, offset); i++)
+            {
+                offset += step;
+            }
+
+            return offset;
+        }
+
+        private static bool CoversExisting(IList<Rectangle2D> pastedBounds, IList<Rectangle2D> existingBounds, Vector2D offset)
+        {
+            return pastedBounds
+                .Select(pasted => OffsetBounds(pasted, offset))
+                .Any(moved => existingBounds.Any(existing => Coincide(moved, existing)));
+        }
+
+        /// <summary>
+        /// True when both bounds have the same size and position within CoincidenceTolerance. Mere
+        /// overlap does not count, and bounds without an area never coincide with anything.
+        /// </summary>
+        private static bool Coincide(Rectangle2D first, Rectangle2D second)
+        {
+            double width = Math.Min(first.Width, second.Width);
+            double height = Math.Min(first.Height, second.Height);
+
+            if (width <= 0 || height <= 0)
+                return false;
+
+            if (Math.Abs(first.Width - second.Width) > CoincidenceTolerance || Math.Abs(first.Height - second.Height) > CoincidenceTolerance)
+                return false;
+
+            // The further the two are apart, the more their union outgrows the smaller one.
+            Rectangle2D union = Rectangle2D.UnionAll(new[] { first, second });
+            return union.Width - width <= CoincidenceTolerance && union.Height - height <= CoincidenceTolerance;
+        }
+
+        private static Rectangle2D OffsetBounds(Rectangle2D bounds, Vector2D offset)
+        {
+            return new Rectangle2D(bounds.Location + offset, new Vector2D(bounds.Width, bounds.Height));
+        }
+
         public override void PasteInPlace()
         {
             PasteAsync(true);
@@ -196,8 +289,9 @@
         /// <summary>
         /// Deserialises ClipboardData and inserts its elements under the root inside a transaction.
         /// Unless inserting in place, it moves them so their combined visual bounds centre on the
-        /// view centre, adding the offset in either case. Afterwards the pasted elements replace
-        /// the selection. Any exception is swallowed.
+        /// view centre, and steps them aside together while one of them would exactly cover an
+        /// existing element. The offset is added in either case. Afterwards the pasted elements
+        /// replace the selection. Any exception is swallowed.
         /// </summary>
         private void PasteFromString(string data, bool insertInPlace, Vector2D offset)
         {
@@ -209,6 +303,10 @@
 
                     if (clipboardData != null)
                     {
+                        // Measured before the insertion, so that the pasted elements are not
+                        // compared with themselves.
+                        List<Rectangle2D> existingBounds = insertInPlace ? new List<Rectangle2D>() : GetExistingBounds();
+
                         using (this.ChangeTracker.BeginTransaction())
                         {
                             foreach (IDrawingElement element in clipboardData.Elements)
@@ -222,8 +320,9 @@
                                 IProjector projector = Container.Resolve<IProjector>();
                                 Vector2D viewCenter = ViewModel.ToModel(ViewModel.ClientSize / 2);
 
-                                Rectangle2D bb = Rectangle2D.UnionAll(clipboardData.Elements.Select(e => projector.GetVisualBounds(e, ViewModel.DrawingView.HitTestContext)));
-                                delta += viewCenter - bb.Center;
+                                List<Rectangle2D> pastedBounds = clipboardData.Elements.Select(e => projector.GetVisualBounds(e, ViewModel.DrawingView.HitTestContext)).ToList();
+                                delta += viewCenter - Rectangle2D.UnionAll(pastedBounds).Center;
+                                delta = FindFreeOffset(pastedBounds, existingBounds, delta);
                             }
 
                             // Elements are moved only when the total delta is non-zero, so an
@@ -286,11 +385,12 @@
         }
 
         /// <summary>
-        /// Re-inserts a serialised copy of the selection in place and selects the copies.
+        /// Re-inserts a serialised copy of the selection, moved right and down by delta, and
+        /// selects the copies. A delta of zero leaves the copies exactly on their source.
         /// </summary>
         public override void Duplicate(double delta = 20)
         {
-            PasteFromString(CopyToString(), true, Vector2D.Empty);
+            PasteFromString(CopyToString(), true, new Vector2D(delta, delta));
         }
 
         /// <summary>
